The printer-status badge control repeats itself where it picks and draws its images. Each status sets an image and a pulse flag by hand in its own braced block, the printer-model logos are chosen in the same bulky way, and the code that centres an image and paints it is written out twice, with the status picture held in a variable named after the logo. A change to centring has to be made in both copies. We want each rule stated once and the status table easy to scan, with the badge looking and behaving exactly as it does now.

The control has two jobs that matter here: it turns a status and a printer type into images, and it paints those images centred on top of each other. Both jobs are correct today, as far as I can tell from reading them. What bothers me is how many lines they take to say very little, and how easily one copy of a rule could drift away from another.

The status switch has nine cases, and every one has the same shape: a braced block that assigns Active, then assigns BackgroundImage, then a break outside the braces. The only information in each is one boolean and one resource. Spread over six lines apiece, the facts I want to compare, such as which statuses share a picture and differ only in pulsing, are never close together. npsMainPrint and npsPrintDone both use _5_green, for instance, and only the flag separates them.

The pair is also a convention that nothing enforces. Because every existing case decides both values, a new case that sets the image and forgets Active would silently inherit whatever was left behind before it. The compiler would accept it. I would like the two values to travel together, so that leaving one out is impossible rather than merely unlikely.

So I introduce one small private method, SetStatusImage, which takes the image and the flag and assigns both. Each case becomes a single call followed by its break. I pass the flag by name, as isActive: true or isActive: false, because a bare boolean after a resource name would tell a reader nothing. The assignments inside the method keep the present order: Active first, then BackgroundImage.

I considered a static dictionary from status to image and flag. It would be compact, but it would read every resource up front and hold the images for the life of the process, while the switch reads only the one it needs. It would also need a separate lookup-miss path to honour the comment above the switch, which says an unmatched value keeps the previous image and Active setting. A switch with no default already does that, so I keep the switch and only shrink its cases.

There is one small difference in sequence. Today a case assigns Active and then reads the resource; with a call, the resource is read first as an argument and both assignments follow. That would matter only if reading an embedded resource threw, and in that case the control would be left with its old flag rather than a new flag and an old image. I do not consider this a visible change for any status that works today.

Take npsPrintPaused as an example. Under the present lines Active becomes true and BackgroundImage becomes _7_yellow. Under the new lines SetStatusImage receives _7_yellow and true, and assigns the same two values. For npsWaitNewTask the result is _5_black with Active false in both forms. The mask 0x7fffffff in the switch expression is untouched, so a value with its highest bit set still reaches the same case as before.

The constructor makes the same kind of choice when it gives a fresh box _5_black. It sets only the image and relies on the flag's default of false. I route it through SetStatusImage with isActive: false, so the starting look is stated in the same terms as every other look. The flag is already false at that moment, so the assignment leaves it as it is.

The type switch has only one value to set per case, so a helper would gain nothing there. The braces are the whole of the excess: they introduce no locals and sit inside a case that already ends in break. I drop them and leave the logo assignments directly under their labels, with the paired models still sharing a case. DesignerX and DesignerX2 still select _8_X, and DesignerClassicAdv still selects SmallClassicAdvIcon. Both switches then read in the same style.

The painting code is the more serious repetition. Two blocks each make a Bitmap from an image, subtract a size from the client rectangle, halve the remainder, build a rectangle and draw. They differ only in the image and the target size: a square of pieRectSize for the status picture, and the logo's own size for the logo. In the first block the copy of the status picture is even called logoBitmap, which looks like a leftover of the block being duplicated. DrawCentred takes the graphics object, the image and the size, and holds the centring once.

The null checks stay with the callers. The logo's size has to be read before the call, so that check cannot move into the helper without a second one in front of it, and keeping both checks in the paint method treats the two images alike. The choice of pieRectSize also stays there, since it belongs only to the status picture. I keep the temporary Bitmap and its using block as well: drawing the source image directly might come out the same, but that is a separate question and I do not want to answer it inside a refactoring.

The numbers come out the same. In a 51x51 control, an active box at rectSize 47 gives (51 - 47) / 2 = 2 on both axes, so both forms draw a 47x47 square at (2, 2). A logo 28 pixels wide gives (51 - 28) / 2, which integer division makes 11, leaving 12 on the right. If an image is larger than the client area, the difference is negative and the same division applies to it, so clipping does not shift either. The comment about the odd leftover pixel moves to the helper, where it now describes both images.

Nothing public changes. The network settings screen creates a box and assigns Active, Status and Type on it, and those members keep their names, types and meanings. Both new methods are private. The draw order also holds: the background fill comes first, then the status image, then the logo over it.

A test worth having would walk through all nine statuses, setting each on a box and checking Active together with a pixel comparison of BackgroundImage against the expected resource, since reference equality may not hold if each resource read returns a fresh object. It should also assign an unmatched status after a matched one and confirm that the image survives. For painting, rendering an inactive box to a bitmap and comparing it with a reference taken from the present code would pin down the 43x43 square at (4, 4) and the logo's position.

@@ -72,59 +72,31 @@
                     switch (status & (NetPrinterStatus)0x7fffffff)
                     {
                         case NetPrinterStatus.npsPrintPaused:
-                            {
-                                Active = true;
-                                BackgroundImage = Properties.Resources._7_yellow;
-                            }
-                            break;
-
+                            SetStatusImage(Properties.Resources._7_yellow, isActive: true);
+                            break;
                         case NetPrinterStatus.npsMainPrint:
-                            {
-                                Active = false;
-                                BackgroundImage = Properties.Resources._5_green;
-                            }
+                            SetStatusImage(Properties.Resources._5_green, isActive: false);
                             break;
                         case NetPrinterStatus.npsPrintDone:
-                            {
-                                Active = true;
-                                BackgroundImage = Properties.Resources._5_green;
-                            }
+                            SetStatusImage(Properties.Resources._5_green, isActive: true);
                             break;
                         case NetPrinterStatus.npsPrintProblem:
-                            {
-                                Active = false;
-                                BackgroundImage = Properties.Resources.logo_printer_blue;
-                            }
+                            SetStatusImage(Properties.Resources.logo_printer_blue, isActive: false);
                             break;
                         case NetPrinterStatus.npsWaitUser:
-                            {
-                                Active = false;
-                                BackgroundImage = Properties.Resources._3_orange;
-                            }
+                            SetStatusImage(Properties.Resources._3_orange, isActive: false);
                             break;
                         case NetPrinterStatus.npsAdjectiveWarning:
-                            {
-                                Active = true;
-                                BackgroundImage = Properties.Resources._3_orange;
-                            }
+                            SetStatusImage(Properties.Resources._3_orange, isActive: true);
                             break;
                         case NetPrinterStatus.npsCriticalError:
-                            {
-                                Active = true;
-                                BackgroundImage = Properties.Resources._4_red;
-                            }
+                            SetStatusImage(Properties.Resources._4_red, isActive: true);
                             break;
                         case NetPrinterStatus.npsWaitNewTask:
-                            {
-                                Active = false;
-                                BackgroundImage = Properties.Resources._5_black;
-                            }
+                            SetStatusImage(Properties.Resources._5_black, isActive: false);
                             break;
                         case NetPrinterStatus.npsService:
-                            {
-                                Active = true;
-                                BackgroundImage = Properties.Resources.logo_printer_blue;
-                            }
+                            SetStatusImage(Properties.Resources.logo_printer_blue, isActive: true);
                             break;
                     }
                     // When every bit of npsConnectionError is set, the box pulses whatever the
@@ -139,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the two things a status decides together: the status image and whether the box
+        /// pulses.
+        /// </summary>
+        private void SetStatusImage(Image image, bool isActive)
+        {
+            Active = isActive;
+            BackgroundImage = image;
+        }
+
         public PrinterType Type
         {
             get => type;
@@ -154,37 +136,25 @@
                     {
                         case PrinterType.DesignerX:
                         case PrinterType.DesignerX2:
-                            {
-                                logo = Properties.Resources._8_X;
-                            }
+                            logo = Properties.Resources._8_X;
                             break;
                         case PrinterType.DesignerXL:
                         case PrinterType.DesignerXL2:
-                            {
-                                logo = Properties.Resources._10_XL;
-                            }
+                            logo = Properties.Resources._10_XL;
                             break;
                         case PrinterType.DesignerXLPro:
                         case PrinterType.DesignerXLPro2:
-                            {
-                                logo = Properties.Resources._11_XLpro;
-                            }
+                            logo = Properties.Resources._11_XLpro;
                             break;
                         case PrinterType.DesignerXPro:
                         case PrinterType.DesignerXPro2:
-                            {
-                                logo = Properties.Resources._9_Xpro;
-                            }
+                            logo = Properties.Resources._9_Xpro;
                             break;
                         case PrinterType.DesignerClassic:
-                            {
-                                logo = Properties.Resources.SmallClassicIcon;
-                            }
+                            logo = Properties.Resources.SmallClassicIcon;
                             break;
                         case PrinterType.DesignerClassicAdv:
-                            {
-                                logo = Properties.Resources.SmallClassicAdvIcon;
-                            }
+                            logo = Properties.Resources.SmallClassicAdvIcon;
                             break;
                     }
                     Invalidate();
@@ -219,7 +189,7 @@
             InitializeComponent();
 
             logo = Properties.Resources._9_Xpro;
-            this.BackgroundImage = Properties.Resources._5_black;
+            SetStatusImage(Properties.Resources._5_black, isActive: false);
             instanceList.Add(this);
             mainTimer.Start();
         }
@@ -282,31 +252,30 @@
 
             if (BackgroundImage != null)
             {
-                using (Bitmap logoBitmap = new Bitmap(BackgroundImage))
-                {
-                    // In the 51x51 control, an active box at rectSize 47 gets a 47x47 square at
-                    // (2, 2), while an inactive box always gets 43x43 at (4, 4).
-                    int pieRectSize = Active ? rectSize : minSizeValue;
-
-                    Point topLeftLogoPoint = new Point((ClientRectangle.Width - pieRectSize) / 2, (ClientRectangle.Height - pieRectSize) / 2);
-                    Rectangle logoRect = new Rectangle(topLeftLogoPoint, new Size(pieRectSize, pieRectSize));
-
-                    e.Graphics.DrawImage(logoBitmap, logoRect);
-                }
+                // In the 51x51 control, an active box at rectSize 47 gets a 47x47 square at
+                // (2, 2), while an inactive box always gets 43x43 at (4, 4).
+                int pieRectSize = Active ? rectSize : minSizeValue;
+                DrawCentred(e.Graphics, BackgroundImage, new Size(pieRectSize, pieRectSize));
             }
 
             if (logo != null)
             {
-                using (Bitmap logoBitmap = new Bitmap(logo))
-                {
-                    // Integer division centres the logo, so an odd leftover pixel falls to the
-                    // right and bottom: a 28-pixel-wide logo in 51 starts at 11, leaving 12 on the
-                    // right.
-                    Point topLeftLogoPoint = new Point((ClientRectangle.Width - logo.Width) / 2, (ClientRectangle.Height - logo.Height) / 2);
-                    Rectangle logoRect = new Rectangle(topLeftLogoPoint, logo.Size);
-
-                    e.Graphics.DrawImage(logoBitmap, logoRect);
-                }
+                DrawCentred(e.Graphics, logo, logo.Size);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image scaled to the given size in the centre of the client area. Integer
+        /// division puts an odd leftover pixel to the right and bottom: a 28-pixel-wide image in 51
+        /// starts at 11, leaving 12 on the right.
+        /// </summary>
+        private void DrawCentred(Graphics graphics, Image image, Size size)
+        {
+            Point topLeftPoint = new Point((ClientRectangle.Width - size.Width) / 2, (ClientRectangle.Height - size.Height) / 2);
+
+            using (Bitmap imageBitmap = new Bitmap(image))
+            {
+                graphics.DrawImage(imageBitmap, new Rectangle(topLeftPoint, size));
             }
         }
 
